Let a volume menu be closed or reopened partway through its slide. Today, closing early makes the volume jump to the viewing spot and the menu snap to full size before either goes back. Reopening while the volume is still away from its place makes the menu restart tiny, and the halfway spot is remembered as the volume's home, so it never gets back to where the user left it. Each slide should carry on from the volume's current position and the menu's current size, including when the volume has moved while the menu was open. Home should stay fixed until the volume has returned. An uninterrupted open and close should look as it does now.

The slide is written as if it always runs to its end before the other direction is asked for. Opening interpolates the volume from `_previous_position` to `_new_position`, and closing interpolates from `_new_position` back to `_previous_position`. Both start from a fixed end, with `_timer` at zero, so neither takes account of where the volume really is when the direction changes.

Closing early shows this first. `DeactivateMenu` resets `_timer` and clears the activate flag, and the comment there says plainly that the reverse slide starts from `_new_position` and not from the current place. On the next `LateUpdate` the volume is therefore put at the far end, and the menu is put at its full `_volume_menu_scale`, whatever size it had reached.

Reopening early does more lasting harm. `ActivateMenu` writes the volume's current position into `_previous_position` every time it runs. If the volume is halfway home at that moment, the halfway spot becomes its home, and the next close leaves it there. Repeating this moves the volume further from its real place each time. The same assignment also hurts when the menu is already fully open, because the viewing spot is then saved as home and closing no longer takes the volume anywhere.

Take a volume whose home is at z = 4 and whose viewing spot is at z = 2, with x and y equal. Suppose the last opening frame used `_timer` = 0.4, so the volume is at z = 3.2. Closing now puts it at z = 2 on the first closing frame, a jump of 1.2 units the wrong way. If the user reopens after a closing frame with `_timer` = 0.5, the volume is at z = 3, that value is stored as home, and a later full close stops at 3 instead of 4.

With the new behaviour the same close begins at z = 3.2 and heads for 4. The menu has grown to 0.406 of its scale at 0.4, since it interpolates from 0.01 to 1, and it shrinks from 0.406. At `_timer` = 0.5 the volume is at z = 3.6 and the menu at 0.208. Reopening goes from 3.6 to the viewing spot, the menu grows from 0.208, and home is still 4.

Two separate facts are needed: where the current slide began, and whether the volume is away from home. For the first I record a start position and a start size whenever either menu call begins a slide, and I interpolate from those to the target. For the second I keep a reference to the volume that is away. `ActivateMenu` saves the home spot only when that reference is not the current volume, and the end of the closing slide clears it.

The obvious alternative is to ask whether one of the two lerping flags is set when `ActivateMenu` runs. That does not hold up. Once the closing slide ends, the menu object is switched off, and a further `DeactivateMenu` call would set the flag with no `LateUpdate` to clear it. The next opening would then look like an interrupted one and would use an old home even if the volume had been moved since. The flags also say nothing about a menu that is fully open. A reference covers both cases, and because `_volume_transform` is a public field that `VolumeMenuWidget` assigns, it also copes with the tracker being given another volume: a different one counts as a fresh start.

Another option is a single openness value that rises and falls between the two ends. It is tidy for closing, but it assumes the far end stays put. If the viewing spot differs on a reopening, which is likely when the user has turned, the same openness would give a different position and the volume would still jump. Starting from a recorded position works with any target.

For the size I keep a plain fraction of `_volume_menu_scale` and do not read it back from the transform. A fresh opening has to begin at 1% whatever the transform holds, and `_volume_menu_transform` is probably not assigned until the component has started, which may come after the first `ActivateMenu` call. A float has no such dependency. It begins at 1, so a close that comes before any opening still shrinks the menu from full size.

Since both directions now do the same thing with different targets, the two timed branches can share one method that takes the target position and the target size and reports whether it has arrived. It keeps the rate of 2 per second, the test of `_timer` against 1 and the exact snap at the end. An interrupted slide therefore also takes about half a second, even when little distance is left. Scaling the time to the distance is possible, but it adds a second rule, and a slower return is not jarring in the way the jump is.

An uninterrupted cycle keeps its result. A fresh opening starts at home with the menu at 0.01, and the close after it starts at `_new_position` with the menu at 1, because the snap has put them there. One further difference is intended: if something moves the volume while the menu is open, closing begins from that place and not from `_new_position`, and it still ends at the saved home. The comment in `DeactivateMenu` has to change with this, as it describes the old starting point.

Tests should pin down the interrupted cases. Close partway through opening and check that the first closing frame leaves the position and the scale where they were. Reopen partway through closing, let it finish, close fully, and check that the volume is exactly at its first position. Call `ActivateMenu` twice while the menu is open and check the same. Finally, move the volume after a full close, call `DeactivateMenu` once more, then open and close, and check that the moved position is the one it returns to.

@@ -3,7 +3,9 @@
  * Start fixes the menu to the camera and records the volume's parent. ActivateMenu and
  * DeactivateMenu set a target and a flag, and LateUpdate runs the slide together with the menu's
  * grow or shrink over about half a second. On deactivation the volume returns to its saved spot,
- * and the menu is disabled once it has shrunk.
+ * and the menu is disabled once it has shrunk. Either call may interrupt a slide: the next one
+ * carries on from the volume's current position and the menu's current size, and the saved spot is
+ * kept until the volume is back on it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,16 @@
 
         Vector3 _previous_position;
         Vector3 _new_position;
+
+        // Menu sizes are kept as a share of _volume_menu_scale, from closed to 1 when open.
+        const float _closed_menu_growth = 0.01f;
+        float _menu_growth = 1.0f;
+        // Where the volume was, and how large the menu was, when the current slide began.
+        Vector3 _slide_start_position;
+        float _slide_start_growth = 1.0f;
+        // The volume that is away from its saved spot, or null when none is.
+        Transform _displaced_volume;
+
         bool _activate_lerping, _deactivate_lerping;
         float _timer;
 
@@ -52,8 +64,15 @@
                 _draggable = _volume_transform.GetComponent<Draggable>();
                 _volume_transform.SetParent(_volume_parent);
 
-                // The current spot is saved so DeactivateMenu can slide the volume back to it.
-                _previous_position = _volume_transform.position;
+                // The current spot is saved so DeactivateMenu can slide the volume back to it. A
+                // volume that is still away, because its slide was interrupted or the menu is
+                // already open, keeps the spot saved earlier and the menu keeps its size.
+                if (_displaced_volume != _volume_transform) {
+                    _previous_position = _volume_transform.position;
+                    _menu_growth = _closed_menu_growth;
+                    _displaced_volume = _volume_transform;
+                }
+                RecordSlideStart();
                 // The camera's forward is flattened but not normalised, so a downward gaze
                 // shortens the offset: forward (0, -0.6, 0.8) gives (0, 0, 1.2), which is 1.2
                 // units instead of 1.5.
@@ -83,8 +102,9 @@
 
                 _timer = 0.0f;
                 _deactivate_lerping = true;
+                RecordSlideStart();
                 // Clearing the activate flag stops a slide in progress; the reverse slide starts
-                // from _new_position, not from where the volume currently is.
+                // from where the volume currently is, with the menu at the size it has reached.
                 _activate_lerping = false;
                 _volume_transform?.GetComponent<Draggable>().SetBoxUnselected();
             }
@@ -94,39 +114,49 @@
             }
         }
 
+        void RecordSlideStart() {
+            _slide_start_position = _volume_transform.position;
+            _slide_start_growth = _menu_growth;
+        }
+
+        // Takes the volume and the menu one frame further from the recorded start. Returns true
+        // once both have been put on their targets.
+        bool SlideTowards(Vector3 target_position, float target_growth) {
+            bool arrived = _timer > 1.0f;
+            if (arrived) {
+                // Once the timer passes 1 the ends are snapped exactly, since the last Lerp step
+                // may fall short.
+                _volume_transform.position = target_position;
+                _menu_growth = target_growth;
+            } else {
+                _volume_transform.position = Vector3.Lerp(_slide_start_position, target_position, _timer);
+                _menu_growth = Mathf.Lerp(_slide_start_growth, target_growth, _timer);
+                // Timer runs at 2 per second, about 0.5 s per slide.
+                _timer += 2.0f * Time.deltaTime;
+            }
+            _volume_menu_transform.localScale = _menu_growth * _volume_menu_scale;
+            return arrived;
+        }
+
         void LateUpdate() {
             if (_volume_transform != null) {
                 // Each flag clears the other, so if both are set the activate slide wins this
                 // frame.
                 if (_activate_lerping) {
                     _deactivate_lerping = false;
-                    if (_timer <= 1.0f) {
-                        _volume_transform.position = Vector3.Lerp(_previous_position, _new_position, _timer);
-                        // The menu grows from 1% of its scale to full size while the volume
-                        // slides.
-                        _volume_menu_transform.localScale = Vector3.Lerp(0.01f * _volume_menu_scale, _volume_menu_scale, _timer);
-                        // Timer runs at 2 per second, about 0.5 s per slide.
-                        _timer += 2.0f * Time.deltaTime;
-                    } else {
-                        // Once the timer passes 1 the ends are snapped exactly, since the last
-                        // Lerp step may fall short.
-                        _volume_transform.position = _new_position;
-                        _volume_menu_transform.localScale = _volume_menu_scale;
+                    // The menu grows to full size while the volume slides.
+                    if (SlideTowards(_new_position, 1.0f)) {
                         _activate_lerping = false;
                     }
                 }
 
                 if (_deactivate_lerping) {
                     _activate_lerping = false;
-                    if (_timer <= 1.0f) {
-                        _volume_transform.position = Vector3.Lerp(_new_position, _previous_position, _timer);
-                        _volume_menu_transform.localScale = Vector3.Lerp(_volume_menu_scale, 0.01f * _volume_menu_scale, _timer);
-                        _timer += 2.0f * Time.deltaTime;
-                    } else {
-                        _volume_transform.position = _previous_position;
-                        // The menu is left at 1% scale before being disabled, so the next
-                        // activation grows it from there.
-                        _volume_menu_transform.localScale = 0.01f * _volume_menu_scale;
+                    // The menu is left at 1% scale before being disabled, so the next activation
+                    // grows it from there.
+                    if (SlideTowards(_previous_position, _closed_menu_growth)) {
+                        // The volume is home again, so the next activation saves a fresh spot.
+                        _displaced_volume = null;
                         _deactivate_lerping = false;
                         if (_volume_menu_gameobject != null) {
                             _volume_menu_gameobject.SetActive(false);
